Every mole is caught by its first click, so a level designer cannot make one mole tougher than another. Let each mole be given, in the inspector, a number of clicks needed to catch it in one appearance. A click that does not catch should make the mole react through a "Hit" animator trigger and the pop sound while it stays up, and the count should start afresh at every appearance. Optionally, such a click should also give the mole its full time above ground again. Moles left at the default must behave exactly as now.

Today the click handler has a single question to ask: is clicked already set? If it is, the click is ignored. If it is not, the flag goes up straight away and the mole starts leaving. The first accepted click is therefore always the catching one, and there is nowhere to say that a mole should survive a hit. The only lever on difficulty I find around this code is delayBeforeMoleHide, which sits on the parent challenge and so probably applies to all of its moles alike.

The toughness belongs on the mole. It is a property of one creature, and the mole already receives the clicks and owns the flag that filters them. I add a serialized hitsToCatch, ranging from 1 to 10 with a default of 1, and a remainingHits counter that Show fills. Putting the count in ChallengeWhackAMole would mean the parent tracking clicks per mole, although it is only told when a mole starts to leave. That notice should keep meaning exactly what it means now.

I considered turning clicked itself into a counter, but it does two jobs. It rejects clicks after a catch, and it also rejects clicks on a mole that is going down without having been hit. A counter alone cannot express the second case without being forced to some special value. So clicked stays as the gate, and remainingHits is only consulted once that gate has let a click through. The comments that say the mole was "hit" have to say "caught", since the two are no longer the same thing.

With hitsToCatch at 1, Show sets remainingHits to 1. The first click lowers it to 0, the test for more than zero fails, and execution falls through to the same clicked = true as today. With hitsToCatch at 3, the present lines would still catch on click one and ignore clicks two and three. Under the new lines click one leaves 2 and the mole reacts, click two leaves 1 and it reacts again, and click three leaves 0 and it is caught. A fourth click is stopped by clicked before the counter is touched.

There is a less obvious input: a click accepted before any Show has run, when remainingHits still holds its initial 0. It drops to -1, which is not above zero, so the mole is caught just as it is at present. That is why I compare with greater than zero and do not test for equality with zero. In practice the challenge calls FastHide on its moles, so this case is probably rare, but it should not change by accident.

A surviving hit needs feedback, otherwise the player assumes the click was lost. For the animation I follow the existing pattern of a shared static hash and fire a trigger called Hit. For sound I reuse the pop effect that Show already plays, because the catch sound would tell the player something untrue. A new clip would need a new entry in GameParameters, which is more than this feature requires. The animator controller has to gain a Hit trigger before anyone raises the count above 1, so the tooltip says so. Moles left at 1 never touch that trigger and need no asset work.

Animator triggers stay set until a transition consumes them. If a hit lands just as the mole begins to go down, Hit could stay pending and play during the next appearance. Show therefore resets it before firing the show trigger. The reset is guarded by hitsToCatch being above 1, because resetting a parameter that a controller lacks makes Unity log a warning, and existing moles should not start producing those.

The timer deserves its own choice. By default a surviving hit leaves it running, so a tough mole must be finished within the normal time. Some designers will want the opposite, hence the restartTimerOnHit checkbox, off by default. With a delay of 2 seconds and a hit at 1.5, the mole goes down at 2 with the box clear and at 3.5 with it ticked. Show already holds the stop-then-start sequence for this timer, so I move it into a small method that both paths call. A second copy could leave two timers alive if one drifted from the other.

Callers need no change. The challenge uses SetParentChallenge, FastHide and Show, and all three keep their signatures. Existing prefabs have no stored value for the new fields, so they take the initial values, one click and no timer restart.

A test should pin down four things: a default mole is caught by one click; a three-click mole stays up, with the parent not notified, until the third; a mole hit once that then escapes needs all three again when it is next shown; and the restart option moves the hiding time only when it is ticked. It is also worth checking by hand that a quick series of clicks looks right with the real Hit animation, since that depends on how the transitions are set up in the controller.

@@ -1,8 +1,9 @@
 /*
  * Drives one mole through show, hide and click using animator triggers, and reports to its parent
  * ChallengeWhackAMole. Show starts a timer that calls Hide after the parent's delayBeforeMoleHide.
- * Hide or Onclicked notifies the parent, then waits out the current animation before marking the
- * mole hidden. The clicked flag ignores further clicks once the mole is hit or leaving.
+ * Hide, or the click that catches the mole, notifies the parent, then waits out the current animation
+ * before marking the mole hidden. A mole can need several clicks; the earlier ones only make it react.
+ * The clicked flag ignores further clicks once the mole is caught or leaving.
  * SetParentChallenge must run before Show or Hide.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 	protected static int hideTriggerHash = Animator.StringToHash("Hide");
 	protected static int foundTriggerHash = Animator.StringToHash("Found");
 	protected static int fastHideTriggerHash = Animator.StringToHash("FastHide");
+	protected static int hitTriggerHash = Animator.StringToHash("Hit");
+
+	[Tooltip("Clicks needed to catch the mole in one appearance. Above 1, the animator needs a Hit trigger.")]
+	[Range(1, 10)] [SerializeField]
+	protected int hitsToCatch = 1;
+	[Tooltip("Gives the mole its full time above ground again after each click that does not catch it.")]
+	[SerializeField]
+	protected bool restartTimerOnHit = false;
 
 	[NotNull("Missing object reference for property.")] [SerializeField]
 	protected Animator myAnimator;
@@ -28,6 +37,9 @@
 
 	protected bool clicked;
 	protected bool hidden;
+
+	// Clicks still needed to catch the mole in its current appearance.
+	protected int remainingHits;
 
 	protected Coroutine selfHideCoroutine;
 	protected Coroutine waitForEndOdAnimationCoroutine;
@@ -49,22 +61,34 @@
 	{
 		clicked = false;
 		hidden = false;
+		remainingHits = hitsToCatch;
+
+		// Drops a hit reaction left pending by the last appearance, so it can't play in this one.
+		if (hitsToCatch > 1)
+		{
+			myAnimator.ResetTrigger(hitTriggerHash);
+		}
 
 		myAnimator.SetTrigger(showTriggerHash);
 		SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.mousePopsSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
 
 		// Restarts the timer, so a timer from an earlier show can't hide this appearance early.
-		if (selfHideCoroutine != null)
-		{
-			StopCoroutine(selfHideCoroutine);
-		}
-		selfHideCoroutine = StartCoroutine(SelfHide());
+		RestartSelfHide();
 
 		// Stops a pending wait, so an earlier hide can't mark this newly shown mole hidden.
 		if (waitForEndOdAnimationCoroutine != null)
 		{
 			StopCoroutine(waitForEndOdAnimationCoroutine);
 		}
+	}
+
+	protected void RestartSelfHide()
+	{
+		if (selfHideCoroutine != null)
+		{
+			StopCoroutine(selfHideCoroutine);
+		}
+		selfHideCoroutine = StartCoroutine(SelfHide());
 	}
 
 	protected IEnumerator SelfHide()
@@ -99,11 +123,32 @@
 		return hidden;
 	}
 
+	/// <summary>
+	/// Reacts to a click that does not catch the mole yet. The mole stays up and the parent is not notified.
+	/// </summary>
+	protected void TakeHit()
+	{
+		myAnimator.SetTrigger(hitTriggerHash);
+		SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.mousePopsSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
+
+		if (restartTimerOnHit)
+		{
+			RestartSelfHide();
+		}
+	}
+
 	public void Onclicked()
 	{
-		// Ignores a mole that was already hit or is already hiding.
+		// Ignores a mole that was already caught or is already hiding.
 		if (clicked)
 			return;
+
+		remainingHits--;
+		if (remainingHits > 0)
+		{
+			TakeHit();
+			return;
+		}
 
 		clicked = true;
 		if (selfHideCoroutine != null)
